A revive in progress only watches whether a player is still holding interact. If the reviver is downed partway, the revive can carry on: a reviver with no player keeps going until the timer ends, and a player does as long as the hold reads as held. If the reviver disappears from the game, the bar goes away but the downed creature's name label stays hidden.

A revive should stop as soon as its reviver has no health left or is gone, with the target's label back and the trigger ready for someone else. A creature that is itself downed should not be able to start one.

The revive trigger decides every frame whether the revive may go on. Today that decision has two parts. If the reviver reference is gone, Update hides the canvas, disables the behaviour and returns. If the reviver has a player and that player's interact is no longer held, it does a proper cancel: canvas off, DisableAllTheThings with the flag that tells the other peers, then EnableTrigger. Nothing in either part asks whether the reviver is still on its feet.

That omission is plainest for a reviver with no player. The comment on the hold check says such a reviver continues until the timer ends, and the condition agrees: with playerPerformingRevive null the whole test is false. Take an AI companion that drops to 0 health 1.5 seconds into the 3-second timer. Under the present lines Update falls through, the bar moves on from 50%, and the body on the floor goes on reviving. For a player the outcome hangs on isHeld: if the button still reads as held when health reaches 0, the same thing happens. Releasing input on death may well be handled elsewhere, but the revive should not depend on it.

The second problem is the early return. When a revive starts, both labels get the Revival hide reason, and the comment there says DisableAllTheThings removes them again. The early return never calls it. So if the reviver object is destroyed at, say, one second in, Unity's null test makes the first condition true, the canvas goes away, and the downed creature keeps its hide reason. Its name stays hidden at least until some later revive of the same creature cleans it up.

I can't simply run the full cancel whenever the reviver is missing, because that branch also serves an idle trigger. After EnableTrigger with the behaviour still enabled, the first Update finds no reviver and just switches itself off. Cancelling there would turn the trigger object off and on again for no reason. So I need to tell "no revive is running" from "the reviver vanished during one". Comparing the raw reference against null would nearly do it, but creaturePerformingRevive is a public field, and the Unity editor can put a placeholder in an unassigned serialized reference. A private bool, set when the labels are hidden and cleared where DisableAllTheThings nulls the reviver, says it directly.

For the other half I put the question in one helper, CanKeepReviving: a reviver at zero health fails, a player must also be holding interact, and anything else passes. With the AI companion above, the first Update after its health reaches 0 now gets false and cancels at about 50% instead of filling the bar. With a player at 40 health and interact held, the answer is still true, and letting go still cancels exactly as before.

The three-step cancel would now be needed in the vanished case, the stopped case and StopPrematurelyFromNetworkMessage, so I give it one method, CancelRevive, that takes the flag about telling the other peers. The order of the steps stays as it is: DisableAllTheThings ends by turning the trigger off, so EnableTrigger has to come last. The network entry point still passes false, so a cancel received from a peer is not echoed back.

On messaging, a downed reviver is treated like one that let go: the byte 1 message goes to the others, because a peer may learn of the health change later than this one. For a vanished reviver I pass false, since the message is built from both creatures' NetIDs and one of them no longer exists. Every peer runs the same check, so each one probably cleans up for itself once the object is gone there. The message format does not change.

StartReceivingRevival needs the health test too. It calls Update before it returns, so without a guard a downed creature would trigger the hop, the blip and a start broadcast, only to be cancelled straight away with a second broadcast. Refusing it up front avoids that noise. The guard uses only the health test, not the hold test, so who may start while standing is unchanged. It also applies to starts arriving from the network: a peer that still believes the reviver is at 0 health will skip the animation, which is milder than sending everyone a cancel.

Elsewhere, Creature calls EnableTrigger and plays doneSound, and CreatureBody assigns creatureToRevive and calls OnInstantiated; all of that keeps working untouched. The one thing a caller can notice is that StartReceivingRevival now ignores a reviver with no health.

Tests should pin down five cases. A playerless reviver set to 0 health mid-revive leaves no reviver, a hidden canvas and an active trigger. A player at 0 health with interact still held gives the same result. A destroyed reviver leaves the target's label without the Revival reason and sends no cancel message. An idle trigger with no reviver only disables its behaviour and canvas, without being switched off and on. Finally, a downed creature calling StartReceivingRevival leaves creaturePerformingRevive null and broadcasts nothing.

@@ -25,6 +25,8 @@
 
 		public Timer timer = new Timer();
 		public Timer hopTimer = new Timer();
+		// Tells a reviver that vanished partway from a trigger that is merely idle.
+		private bool isReviveRunning;
 		private const float TimerDuration = 3f;
 		private const float HopTimerDuration = 0.425f;
 		private const float ShakeDuration = 0.2f;
@@ -58,6 +60,10 @@
 		public void StartReceivingRevival(Creature fromOtherCreature, bool sendNetworkMessage) {
 			// Only one reviver at a time: an interact while a revive is running is ignored.
 			if (creaturePerformingRevive || !fromOtherCreature) {
+				return;
+			}
+			// A creature that is downed itself cannot start reviving another.
+			if (IsDowned(fromOtherCreature)) {
 				return;
 			}
 			text_visible.text = GetString("COMMON_Reviving").ToUpper();
@@ -76,6 +82,7 @@
 			// again.
 			otherBody.currentNameLabel.AddThingToHideLabel(ThingHidingLabel.Revival);
 			body.currentNameLabel.AddThingToHideLabel(ThingHidingLabel.Revival);
+			isReviveRunning = true;
 			scaler.BeginScaling();
 			timer.SetNewDuration(TimerDuration);
 			hopTimer.SetNewDuration(HopTimerDuration);
@@ -97,17 +104,19 @@
 
 		void Update() {
 			if (!creaturePerformingRevive) {
-				DisableBehaviourAndCanvas();
-				return;
-			}
-			Player playerPerformingRevive = creaturePerformingRevive.player;
-			// A reviver that is not controlled by a player has no hold to check, so it continues
-			// until the timer ends.
-			if (playerPerformingRevive && !playerPerformingRevive.interact.isHeld) {
-				DisableBehaviourAndCanvas();
+				if (isReviveRunning) {
+					// The reviver vanished partway. The target's label is still hidden, so this
+					// needs a full cancel. Without the reviver's NetID there is no message to send.
+					bool tellServerAboutPrematureExit = false;
+					CancelRevive(tellServerAboutPrematureExit);
+				} else {
+					DisableBehaviourAndCanvas();
+				}
+				return;
+			}
+			if (!CanKeepReviving(creaturePerformingRevive)) {
 				bool tellServerAboutPrematureExit = true;
-				DisableAllTheThings(tellServerAboutPrematureExit);
-				EnableTrigger();
+				CancelRevive(tellServerAboutPrematureExit);
 				return;
 			}
 			float percentage = timer.PercentageDone;
@@ -203,6 +212,7 @@
 				network.message_startRevivingCreature.SendToOthers(message);
 			}
 			creaturePerformingRevive = null;
+			isReviveRunning = false;
 			// Cancel paths call EnableTrigger right after this, while a finished revive leaves the
 			// trigger off.
 			DisableTrigger();
@@ -213,10 +223,34 @@
 		/// trigger usable again.
 		/// </summary>
 		public void StopPrematurelyFromNetworkMessage() {
+			bool tellServerAboutPrematureExit = false;
+			CancelRevive(tellServerAboutPrematureExit);
+		}
+
+		/// <summary>
+		/// Ends an unfinished revive and leaves the trigger ready for another attempt.
+		/// </summary>
+		void CancelRevive(bool tellServerAboutPrematureExit) {
 			DisableBehaviourAndCanvas();
-			bool tellServerAboutPrematureExit = false;
 			DisableAllTheThings(tellServerAboutPrematureExit);
+			// DisableAllTheThings turns the trigger off, so this has to come last.
 			EnableTrigger();
+		}
+
+		/// <summary>
+		/// A reviver must stay on its feet, and a player must also keep holding interact. A reviver
+		/// that is not controlled by a player has no hold to check.
+		/// </summary>
+		bool CanKeepReviving(Creature reviver) {
+			if (IsDowned(reviver)) {
+				return false;
+			}
+			Player player = reviver.player;
+			return !player || player.interact.isHeld;
+		}
+
+		bool IsDowned(Creature creature) {
+			return creature.creatureStruct.currentHealth == 0u;
 		}
 
 		/// <summary>
